The allstars and playlists data files cannot carry expansion content. Games and cardpacks already pick up entries from optional "expansion1" and "expansion2" sections when the matching debug option is on, but the same sections in the other two files are silently ignored. An expansion therefore cannot ship its own allstars or playlists without putting them in the base list, where everyone gets them. Allstars and playlists should honour both sections under the same options, after the base entries and in expansion order. With the options off, or the sections absent, the loaded lists must stay as they are.

The allstar and playlist imports each run one loop over masterNode.SelectNodes("key"). That expression matches only direct "key" children of the root, so a "key" nested inside an "expansion1" or "expansion2" element is never selected. Nothing is logged about it either: the section is simply passed over. The comment at the top of the file says as much, since it credits only games and cardpacks with reading those sections.

The need follows from that split. An expansion that adds games and cardpacks probably wants allstars and playlists to go with them, and today the only place to put those is directly under the root. There they load whatever the option says, so base-only builds would get allstars that belong to content they do not have.

Take an allstars file whose root holds keys titled "A" and "B" plus an "expansion1" element holding a key titled "C". With the present loop the list is A, B, whether CheckIfOptionExpansion1 returns true or false. With the new lines it is A, B, C when that option is on, and still A, B when it is off. For playlists, a base id "p1" with "p8" under "expansion2" and "p9" under "expansion1" gives p1 today. With both options on it gives p1, p9, p8, because the order follows the expansion number and not where the sections sit in the file.

The direct route would be to paste the loop twice more into each import, once per section. I don't want that here: it would put three copies of the same conversion in each method, and any later change to how an allstar is read would have to be made three times. Instead I move each existing loop into a small private method that takes the node to read from and the list to fill, addAllstarKeys and addPlaylistKeys. The public imports keep their names, their lack of parameters and their return types, and just decide which nodes to hand over.

A single query such as "key|expansion1/key|expansion2/key" would be shorter, but it returns nodes in document order and would have to be assembled according to the two options. A section written above the base keys would then come first in the list. The header comment says the saved dictionary is rebuilt in list order, so that order matters, and I prefer to fix it explicitly: base, then the first expansion, then the second.

I keep the null check on the expansion nodes in the imports and leave it out of the shared methods. SelectSingleNode returns null for a missing element, and that has to add nothing. A null root is different: today masterNode.SelectNodes throws on it. If the shared methods tolerated null, a document without a root would quietly produce an empty list, and the step that rebuilds the saved dictionary from it would probably lose the stored entries. With the check outside, a null root still fails with the same exception.

All sections share one loadList, so the existing duplicate branch sees base and expansion entries together. It is only as good as the equality of the key objects, though, and that is probably by reference, so an expansion that repeats a base title is unlikely to be caught there. It would more likely fail later, when entries are added to a dictionary by title or id. I leave that as it is, because the base list has the same limit and changing it is a separate decision; titles and ids have to be unique across the whole file.

The callers are unaffected in form. CardDatabase takes the two lists from importAllstarXML and importPlaylistXML and passes them to compareDataAllstars and compareDataPlaylists. With an option on, those lists can now be longer, and new entries become new info objects as any new key does. Turning an option off again shortens the list, and the stored expansion entries are then presumably dropped with it, which I take to be the existing behaviour for expansion games.

Two comments need attention. The header sentence that limits the sections to games and cardpacks becomes false, so it has to cover all four imports. The note in the cardpack import that points to importAllstarXML for the gameclass extraction would send a reader to a method that no longer contains it, so it should name addAllstarKeys.

A test should load an allstars document with base keys and both sections, and pin the list for each combination of the two options, including the order when the second section comes first in the file. It should also cover an enabled option with the section missing, which must return the base entries only, and an expansion allstar with "value" children, whose gameclasses should be filled just as for a base one. The playlist import needs the same cases apart from the last.

@@ -2,7 +2,7 @@
  * Loads four XML data files (games, allstars, playlists, cardpacks) into lists of attribute-mapped
  * key objects, then merges each list into a saved dictionary of info objects. Each import reads
  * the text through RalnoTec's asset loader, takes the document's first child as the root, and
- * converts every direct "key" child with WMUtils.convertNode. Games and cardpacks also append the
+ * converts every direct "key" child with WMUtils.convertNode. All four imports also append the
  * "key" children of optional "expansion1" and "expansion2" sections when the matching
  * ConstantsDebug option is on. The compareData methods then rebuild the saved dictionary in list
  * order. They reuse stored entries whose key still appears and create fresh info objects for new
@@ -176,9 +176,33 @@
 
 		List<XMLAllstarKey> loadList = new List<XMLAllstarKey>();
 
+		addAllstarKeys(masterNode, loadList);
+
+		// Expansion allstars follow the same gating and ordering as in importGameXML; a missing
+		// section adds nothing.
+		if(ConstantsDebug.CheckIfOptionExpansion1()){
+			XmlNode masterNodeExpansion1 = masterNode.SelectSingleNode("expansion1");
+			if(masterNodeExpansion1 != null)
+				addAllstarKeys(masterNodeExpansion1, loadList);
+		}
+
+		if(ConstantsDebug.CheckIfOptionExpansion2()){
+			XmlNode masterNodeExpansion2 = masterNode.SelectSingleNode("expansion2");
+			if(masterNodeExpansion2 != null)
+				addAllstarKeys(masterNodeExpansion2, loadList);
+		}
+
+		return loadList;
+	}
+
+	/// <summary>
+	/// Converts every direct "key" child of sectionNode, which is the root or one of its expansion
+	/// sections, and appends the results to loadList in file order.
+	/// </summary>
+	private static void addAllstarKeys(XmlNode sectionNode, List<XMLAllstarKey> loadList){
 		XMLAllstarKey result = null;
 
-		foreach (XmlNode node in masterNode.SelectNodes("key"))
+		foreach (XmlNode node in sectionNode.SelectNodes("key"))
 		{
 			result = WMUtils.convertNode<XMLAllstarKey>(node);
 
@@ -202,9 +226,6 @@
 				Debug.Log("duplicate allstar info: "+result.title);
 			}
 		}
-
-
-		return loadList;
 	}
 
 	public static List<XMLPlaylistKey> importPlaylistXML(){
@@ -214,9 +235,33 @@
 
 		List<XMLPlaylistKey> loadList = new List<XMLPlaylistKey>();
 
+		addPlaylistKeys(masterNode, loadList);
+
+		// Expansion playlists follow the same gating and ordering as in importGameXML; a missing
+		// section adds nothing.
+		if(ConstantsDebug.CheckIfOptionExpansion1()){
+			XmlNode masterNodeExpansion1 = masterNode.SelectSingleNode("expansion1");
+			if(masterNodeExpansion1 != null)
+				addPlaylistKeys(masterNodeExpansion1, loadList);
+		}
+
+		if(ConstantsDebug.CheckIfOptionExpansion2()){
+			XmlNode masterNodeExpansion2 = masterNode.SelectSingleNode("expansion2");
+			if(masterNodeExpansion2 != null)
+				addPlaylistKeys(masterNodeExpansion2, loadList);
+		}
+
+		return loadList;
+	}
+
+	/// <summary>
+	/// Playlist counterpart of addAllstarKeys: appends the direct "key" children of sectionNode to
+	/// loadList in file order.
+	/// </summary>
+	private static void addPlaylistKeys(XmlNode sectionNode, List<XMLPlaylistKey> loadList){
 		XMLPlaylistKey result = null;
 
-		foreach (XmlNode node in masterNode.SelectNodes("key"))
+		foreach (XmlNode node in sectionNode.SelectNodes("key"))
 		{
 
 			result = WMUtils.convertNode<XMLPlaylistKey>(node);
@@ -230,9 +275,6 @@
 				Debug.Log("duplicate playlist info: "+result.id);
 			}
 		}
-
-
-		return loadList;
 	}
 
 	public static List<XMLCardpackKey> importCardpackXML(){
@@ -251,7 +293,7 @@
 
 			if(!loadList.Contains(result)){
 
-				// Same gameclass extraction as in importAllstarXML.
+				// Same gameclass extraction as in addAllstarKeys.
 				result.gameclasses = new List<string>();
 				string gameclassvalue;
 				foreach (XmlNode snode in node.SelectNodes("value"))
